The document manager stays silent when something goes wrong in three situations. When no registered builder can supply the creator, loader or saver for a document type, nothing records which type was asked for. When a batch save reports false, nothing says which document did not succeed or with what result. When a document's key changes but the old key is not registered, the request is dropped without a word. Each case should leave a warning in the standard .NET trace output with enough detail to find the cause. Return values, exceptions and stored documents must stay as they are.

The common thread is that this class knows something useful at the moment of trouble and then throws it away. The lookups know which type was requested, the batch save knows which document came back with which result, and the re-keying method knows which old key it failed to find. None of that reaches anyone today, so whoever investigates has to reproduce the problem under a debugger.

The lookups come first. Each one ends by returning its local, whether or not anything was found. A null result is therefore handed on with no explanation, and the code that asked for it probably calls straight into it and fails with a NullReferenceException. That exception names neither the document type nor the missing role. A warning written just before the return gives the exception its context without touching the exception itself.

The requested type alone is only half the answer, because there are two different mistakes behind a null. Either no builder for the type was ever added, or a builder handles the type but does not offer this particular role. I want the message to tell them apart, so it carries the number of builders registered and the number that handle the type. Suppose two builders exist and neither handles a type called Sample.Memo. Today asking for its saver yields null and nothing more. With the new lines it still yields null, and the trace reads "No saver is available for document type Sample.Memo. Builders registered=2, handling the type=0". A last figure of 1 would point at the builder's capabilities instead of at registration.

That counting belongs in one private method shared by the three lookups, since only the role word differs. I could count inside each search loop, but that would put diagnostic bookkeeping on the successful path three times over. Recounting only after a failed lookup costs a second pass of CanHandle calls, which should be cheap and free of side effects, though the concrete builders are worth a glance to confirm it. A null type is printed as "(null)", so the diagnostic does not fail by reading FullName from nothing.

The batch save loses information differently. Any result other than Succeeded turns one shared flag to false, and the individual result goes out of scope. Take three documents with keys a, b and c where only b does not succeed: the present lines leave the flag false and say nothing about b. The new lines leave the same flag false and write one warning with b's key, its directory and the actual result value. I word it as "was not saved" and include the result, because the enumeration may have values that mean something milder than an error.

The key has to be read before the save, not after. Saving can change a document's key, which is presumably why re-keying exists at all, and a warning that named the new key could send the reader looking for a document nobody recognises. I keep this warning in the batch loop and not in the single save, because a caller saving one document receives its result directly and can decide what to report. Only the batch reduces many results to one boolean.

The re-keying method does its work only when the key differs and the old one is registered. If the old key is "draft" and the document's key is now "report" but "draft" is unknown, the present code falls through the inner condition and returns. The document is not registered under "report", and nothing says so. The new branch keeps that outcome and writes both keys. An unchanged key stays silent, because there is nothing to move. The existing comment says an unknown key is ignored, so I adjust it to mention the report.

For the output channel I choose System.Diagnostics.Trace with its warning level. It needs no new reference, and the host application decides through its listeners where the text goes. Inventing a logger or an event on the manager would widen a public surface for something purely diagnostic. Throwing a more descriptive exception is tempting for the null lookups, but it would change what callers catch today.

CgDocumentManager derives from this class, so compatibility matters. The new method is private, no existing signature moves, and the derived manager gets the warnings without doing anything. The calls compile in only where the TRACE symbol is defined, which is probably the case for this project but should be checked in the release configuration.

Tests should attach a listener and pin down the quiet cases as well as the noisy ones. A failed lookup gives one warning with both counts, a batch with one failing document gives one warning bearing its earlier key, and an unknown old key gives one warning while the dictionary stays unchanged. A successful batch and a re-key with an equal key should write none of these warnings.

@@ -152,7 +152,7 @@
 		{
 			// This only acts when the key has changed (compared with the third argument set to
 			// true). With an unchanged key the entry is left as it is, and an unknown old key is
-			// ignored.
+			// only reported to the trace output.
 			if (!ComFramework.Utils.CgStringUtil.IsEquals(key, document.Key, true))
 			{
 				if (_documents.ContainsKey(key))
@@ -168,6 +168,13 @@
 						oldDocument.Dispose();
 					}
 				}
+				else
+				{
+					// The document is not registered under its new key either, so leave a trace of it.
+					System.Diagnostics.Trace.TraceWarning(
+						"Document was not re-keyed because the old key is not registered. OldKey={0}, NewKey={1}",
+						key, document.Key);
+				}
 			}
 		}
 
@@ -292,10 +299,16 @@
 				}
 
 				//書き込み
+				// Saving may change document.Key, so the key is read first for the trace message.
+				string key = document.Key;
 				EgDocumentResult result = this.Save(document, newDocumentRequest);
 				if (result != EgDocumentResult.Succeeded)
 				{
 					isTransactionScope = false;
+					// The return value cannot tell which document failed, so each one is traced.
+					System.Diagnostics.Trace.TraceWarning(
+						"Document was not saved in batch save. Key={0}, Directory={1}, Result={2}",
+						key, directory, result);
 				}
 			}
 
@@ -358,6 +371,11 @@
 				}
 			}
 			
+			if (creator == null)
+			{
+				this.TraceUnavailable("creator", type);
+			}
+
 			return creator;
 		}
 
@@ -382,6 +400,11 @@
 				}
 			}
 			
+			if (loader == null)
+			{
+				this.TraceUnavailable("loader", type);
+			}
+
 			return loader;
 		}
 
@@ -406,7 +429,38 @@
 				}
 			}
 
+			if (saver == null)
+			{
+				this.TraceUnavailable("saver", type);
+			}
+
 			return saver;
+		}
+
+		/// <summary>
+		/// 要求された型の作成者、読み込み者、書き込み者がないことをトレースに出力します。
+		/// </summary>
+		/// <param name="role">役割 (creator、loader、saver)</param>
+		/// <param name="type">要求された型</param>
+		void TraceUnavailable(string role, System.Type type)
+		{
+			// The two counts separate a builder that was never added from one that handles the
+			// type but does not offer the requested role.
+			int registeredCount = 0;
+			int handlingCount = 0;
+			foreach (IgDocumentBuilder builder in _builders)
+			{
+				registeredCount++;
+				if (builder.CanHandle(type))
+				{
+					handlingCount++;
+				}
+			}
+
+			string typeName = (type == null) ? "(null)" : type.FullName;
+			System.Diagnostics.Trace.TraceWarning(
+				"No {0} is available for document type {1}. Builders registered={2}, handling the type={3}",
+				role, typeName, registeredCount, handlingCount);
 		}
 
 		#endregion
